Every time a diagnostics chat client is requested, the whole stack beneath it is built again, even though the settings rarely change between calls. For Ollama, this means a new HTTP client with its own empty connection pool, so each request pays for a fresh connection and leaves the old one idle. OpenAI and Azure OpenAI rebuild their SDK client as well. Repeated requests with an unchanged endpoint and key should reuse what is already connected. A changed endpoint, key or model must still take effect on the next call without a restart, and callers that dispose their client must not affect others.

The keyed registrations hand out a `Func<IChatClient>`, and each invocation reads `settingsMonitor.CurrentValue` and goes through one of the `Create...ChatClient` methods. This design is good for configuration reload, because nothing is frozen when the container resolves the factory. Its cost is that everything below the `IChatClient` is also thrown away and rebuilt on each invocation, whether or not any setting has changed.

The cost is highest for Ollama. `CreateOllamaChatClient` calls `new OllamaApiClient(ollamaUri, config.DeploymentOrModel)`, and that constructor creates an `HttpClient` of its own. A new `HttpClient` brings a new handler and an empty connection pool, so the first request on every chat client has to open a connection. If nobody disposes the client, the used connection stays open until its idle timeout. Under frequent calls, this wastes both latency and sockets.

For OpenAI and Azure OpenAI, the present code constructs an `OpenAIClient` or an `AzureOpenAIClient` per invocation. These SDKs probably share their default transport already, so I expect the gain there to be smaller: mainly the credential, options and pipeline objects that no longer have to be rebuilt. It is still repeated work for identical input, and treating the three providers alike keeps the code easy to follow.

The simplest idea is to store the finished `IChatClient` and return it again, but I reject that. `IChatClient` is disposable, and a caller that wraps it in a `using` statement would close it for everyone else. The finished client is also bound to a model, and for Ollama it includes the function-invocation wrapper. I prefer that each caller keeps getting a client of its own, so only the layer underneath should be shared.

The split therefore follows what depends on which setting. The endpoint and the key determine the connection, while the model only selects something on top of it. `GetChatClient(config.DeploymentOrModel)` and `AsIChatClient()` are light wrappers, so they stay per call. Changing only the model then never rebuilds a connection, and it is still picked up on the very next invocation.

I put the reuse into a small private nested class, `ProviderConnection<TKey, TConnection>`. It remembers one connection and the key it was built from, and `GetFor` returns that connection as long as the key is equal. The key is the API key for OpenAI, a tuple of endpoint and API key for Azure OpenAI, and the endpoint for Ollama. One remembered entry is enough, because each factory reads a single options monitor and older settings are normally not coming back.

An alternative is to subscribe to `OnChange` on the options monitor and drop the connection when it fires. That adds a subscription to dispose, and it would also discard the connection when an unrelated setting changes. Comparing the values that matter is simpler and exact. Static fields would also work, but they would share state between separate service providers in one process. I create the object inside the singleton registration instead, so it lives exactly as long as the factory that uses it.

For Ollama, the shared part is the `HttpClient`, passed to the `OllamaApiClient` constructor that accepts one. With that constructor, the library leaves disposal to the owner of the `HttpClient`, so a caller who disposes the chat client does not close the shared one. A long-lived `HttpClient` has a known drawback, namely that pooled connections can outlive a DNS change. I therefore give its `SocketsHttpHandler` a `PooledConnectionLifetime` of two minutes. The handler's cookie container now also lives across calls, which should not matter for an Ollama server but is worth knowing if a proxy sits in front of it.

Take an Ollama endpoint A with model `model-a`, and three successive invocations. Under the present lines, three `OllamaApiClient` objects appear, each with its own `HttpClient` and pool. Under the new lines there are still three `OllamaApiClient` objects, but `GetFor` builds one `HttpClient` on the first invocation and returns the same one on the other two. If the model then becomes `model-b`, the fourth client uses `model-b` over that same `HttpClient`. If the endpoint becomes B, the next invocation gets a new `HttpClient` whose `BaseAddress` is B.

For OpenAI, suppose the key is `key-1` for two calls and `key-2` for a third. Today this constructs three `OpenAIClient` instances. Afterwards it constructs two: one serves both calls with `key-1`, and the other is built when `key-2` arrives. A rotated key is therefore never ignored, because it is part of the comparison.

The factories can be invoked concurrently, so `GetFor` has to be safe under that. The key and the connection are stored together in one immutable `Entry`, published through a volatile field, so a reader never sees a new key paired with an old connection. The common path takes no lock. On a mismatch the check is repeated inside the lock, so several simultaneous first calls build only one connection. If a call with older settings arrives late during a reload, it may replace the newer entry, but every call still receives the connection for its own settings, and the next one simply rebuilds.

When the settings change, I do not dispose the replaced connection. A request that started just before the change may still be streaming over it, and closing it would break that request. Its idle connections time out by themselves. Failures are not remembered either: if the endpoint is not a valid absolute URI, the `Uri` constructor still throws a `UriFormatException`, no entry is stored, and the next invocation fails in the same way until the configuration is corrected.

The two Azure keys need a decision. At present `"azureopenai"` repeats the `"azure"` registration, and a comment warns that the two must change together. Copying the new state would give each key a connection of its own for the same service. I let the legacy key resolve the `"azure"` factory instead, so both keys return the same `Func` and share one connection. The behaviour behind the legacy key stays the same, and the warning is no longer needed. The comment that says the singleton only holds the options monitor and logger also has to be corrected, as does the summary on the Ollama method.

A test should resolve the `"ollama"` factory against a local stub server, invoke it twice, dispose the first client, and check that the second can still send a request. It should also change the endpoint in the monitor and verify that the following client reaches the new one, then change only the model and verify that the request carries the new name. Counting accepted connections on the stub would pin down the actual gain: sequential requests with unchanged settings should normally arrive on one connection. For Azure OpenAI, it is enough to assert that both keys resolve to the same factory instance.

@@ -47,19 +47,22 @@
 	/// </remarks>
 	public static IServiceCollection AddAIDiagnostics(this IServiceCollection services)
 	{
-		// Each provider is registered as a keyed singleton Func rather than a client, so the
-		// singleton only holds the options monitor and logger. A new IChatClient is built on every
-		// invocation from the settings current at that moment, which lets configuration changes
-		// take effect without a restart.
+		// Each provider is registered as a keyed singleton Func rather than a client. The
+		// singleton holds the options monitor, the logger and the connection built from the latest
+		// endpoint and key. A new IChatClient is still built on every invocation from the settings
+		// current at that moment, which lets configuration changes take effect without a restart,
+		// but the connection below it is rebuilt only when the endpoint or key differs.
 		_ = services.AddKeyedSingleton<Func<IChatClient>>("openai", static (serviceProvider, key) =>
 		{
 			var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
 			var logger = serviceProvider.GetRequiredService<ILogger<OpenAIChatClientFactory>>();
+			var connection = new ProviderConnection<string, OpenAI.OpenAIClient>(
+				static apiKey => new OpenAI.OpenAIClient(apiKey));
 
 			// The settings are read through CurrentValue inside the lambda, not captured outside
 			// it. Capturing the value here would freeze the configuration that was in force when
 			// the factory was first resolved.
-			return () => CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger);
+			return () => CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger, connection);
 		});
 
 		// Register keyed services for different AI providers - each with its own factory
@@ -67,21 +70,18 @@
 		{
 			var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
 			var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-
-			return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
+			var connection = new ProviderConnection<(string Endpoint, string ApiKey), AzureOpenAIClient>(
+				static target => new AzureOpenAIClient(
+					endpoint: new Uri(target.Endpoint),
+					credential: new AzureKeyCredential(target.ApiKey)));
+
+			return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger, connection);
 		});
 
-		// Also register with legacy "azureopenai" key for backwards compatibility
+		// Also register with legacy "azureopenai" key for backwards compatibility. It resolves to
+		// the "azure" factory itself, so both keys share one connection and cannot diverge.
 		_ = services.AddKeyedSingleton<Func<IChatClient>>("azureopenai", static (serviceProvider, key) =>
-		{
-			// This registration duplicates the "azure" one under a second key, so both keys
-			// resolve to the same Azure OpenAI behaviour. If one registration changes, the other
-			// must change with it, or the two keys will diverge.
-			var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-			var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-
-			return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-		});
+			serviceProvider.GetRequiredKeyedService<Func<IChatClient>>("azure"));
 
 		// The validation in the Create methods runs only when the returned Func is invoked, not
 		// when the container resolves it. A misconfigured provider therefore fails at first use
@@ -90,8 +90,9 @@
 		{
 			var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
 			var logger = serviceProvider.GetRequiredService<ILogger<OllamaChatClientFactory>>();
-
-			return () => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger);
+			var connection = new ProviderConnection<string, HttpClient>(CreateOllamaHttpClient);
+
+			return () => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger, connection);
 		});
 
 		// Register the central factory that routes to the appropriate provider-specific factory
@@ -120,11 +121,13 @@
 	/// </summary>
 	/// <param name="config">AI Diagnostics configuration settings.</param>
 	/// <param name="logger">Logger instance for diagnostics.</param>
+	/// <param name="connection">Supplies the OpenAI client for the configured API key.</param>
 	/// <returns>Configured IChatClient for OpenAI.</returns>
 	/// <exception cref="InvalidOperationException">Thrown when required configuration is missing.</exception>
 	private static IChatClient CreateOpenAIChatClient(
 				AiDiagnosticsSettingsModel config,
-				ILogger logger)
+				ILogger logger,
+				ProviderConnection<string, OpenAI.OpenAIClient> connection)
 	{
 		// A missing or empty key fails fast here with a clear message instead of failing later
 		// inside the OpenAI client.
@@ -137,8 +140,9 @@
 			"Creating OpenAI chat client for model: {Model}",
 			config.DeploymentOrModel);
 
-		// Create OpenAI client directly as per MEAI v10.2.0 documentation
-		var openAIClient = new OpenAI.OpenAIClient(config.ApiKey);
+		// The OpenAI client depends only on the key, so it is reused until the key changes. The
+		// model is applied per call below.
+		var openAIClient = connection.GetFor(config.ApiKey);
 
 		// No endpoint is used for this provider, so a configured Endpoint value has no effect on
 		// it.
@@ -152,11 +156,13 @@
 	/// </summary>
 	/// <param name="config">AI Diagnostics configuration settings.</param>
 	/// <param name="logger">Logger instance for diagnostics.</param>
+	/// <param name="connection">Supplies the Azure OpenAI client for the configured endpoint and API key.</param>
 	/// <returns>Configured IChatClient for Azure OpenAI.</returns>
 	/// <exception cref="InvalidOperationException">Thrown when required configuration is missing.</exception>
 	private static IChatClient CreateAzureOpenAIChatClient(
 		AiDiagnosticsSettingsModel config,
-		ILogger logger)
+		ILogger logger,
+		ProviderConnection<(string Endpoint, string ApiKey), AzureOpenAIClient> connection)
 	{
 		// The endpoint is checked before the key, so when both are missing the error reports the
 		// endpoint. A non-empty value that is not an absolute URI still throws a
@@ -176,10 +182,9 @@
 			config.Endpoint,
 			config.DeploymentOrModel);
 
-		// Create Azure OpenAI client directly as per MEAI v10.2.0 documentation
-		var azureOpenAIClient = new AzureOpenAIClient(
-			endpoint: new Uri(config.Endpoint),
-			credential: new AzureKeyCredential(config.ApiKey));
+		// The Azure OpenAI client is reused until the endpoint or the key changes. The deployment
+		// is applied per call below.
+		var azureOpenAIClient = connection.GetFor((config.Endpoint, config.ApiKey));
 
 		return azureOpenAIClient
 				.GetChatClient(config.DeploymentOrModel)
@@ -188,15 +193,18 @@
 
 	/// <summary>
 	/// Creates an Ollama chat client for the given configuration.
-	/// Creates a new OllamaApiClient on each call to allow per-request endpoint configuration changes.
+	/// Creates a new OllamaApiClient on each call to allow per-request configuration changes, on top
+	/// of an HttpClient that is reused while the endpoint stays the same.
 	/// </summary>
 	/// <param name="config">AI Diagnostics configuration settings.</param>
 	/// <param name="logger">Logger instance for diagnostics.</param>
+	/// <param name="connection">Supplies the HttpClient for the configured endpoint.</param>
 	/// <returns>Configured IChatClient for Ollama.</returns>
 	/// <exception cref="InvalidOperationException">Thrown when required configuration is missing.</exception>
 	private static IChatClient CreateOllamaChatClient(
 		AiDiagnosticsSettingsModel config,
-		ILogger logger)
+		ILogger logger,
+		ProviderConnection<string, HttpClient> connection)
 	{
 		// Ollama requires only an endpoint. ApiKey is never read for this provider.
 		if (string.IsNullOrEmpty(config.Endpoint))
@@ -209,12 +217,13 @@
 			config.Endpoint,
 			config.DeploymentOrModel);
 
-		// Create OllamaApiClient as IChatClient per MEAI v10.2.0 documentation
-		var ollamaUri = new Uri(config.Endpoint);
+		// An OllamaApiClient does not dispose an HttpClient that was passed to it, so a caller may
+		// dispose the returned chat client without closing the shared connections.
+		var ollamaHttpClient = connection.GetFor(config.Endpoint);
 		// The OllamaApiClient is cast to IChatClient so that the builder extensions from
 		// Microsoft.Extensions.AI apply to it.
 		IChatClient ollamaChatClient = new OllamaApiClient(
-												ollamaUri,
+												ollamaHttpClient,
 												config.DeploymentOrModel);
 
 		// Enable function invocation (tool calling) for Ollama
@@ -223,4 +232,84 @@
 					.UseFunctionInvocation()
 					.Build();
 	}
+
+	/// <summary>
+	/// Creates the long-lived HttpClient used for all Ollama chat clients of one endpoint.
+	/// </summary>
+	/// <param name="endpoint">Absolute URI of the Ollama server.</param>
+	/// <returns>HttpClient with the endpoint as its base address.</returns>
+	private static HttpClient CreateOllamaHttpClient(string endpoint)
+	{
+		var ollamaUri = new Uri(endpoint);
+
+		// Pooled connections are replaced regularly so that DNS changes are noticed even though
+		// the HttpClient itself is kept.
+		var handler = new SocketsHttpHandler
+		{
+			PooledConnectionLifetime = TimeSpan.FromMinutes(2)
+		};
+
+		return new HttpClient(handler) { BaseAddress = ollamaUri };
+	}
+
+	/// <summary>
+	/// Keeps the connection of one provider and rebuilds it only when its key changes.
+	/// </summary>
+	/// <typeparam name="TKey">The settings that determine the connection.</typeparam>
+	/// <typeparam name="TConnection">The thread-safe object that is reused between chat clients.</typeparam>
+	private sealed class ProviderConnection<TKey, TConnection>
+		where TKey : notnull
+		where TConnection : class
+	{
+		private readonly object _gate = new();
+		private readonly Func<TKey, TConnection> _connect;
+		private volatile Entry? _current;
+
+		public ProviderConnection(Func<TKey, TConnection> connect)
+		{
+			_connect = connect;
+		}
+
+		/// <summary>
+		/// Returns the connection for the given key, building it if the key differs from the last one.
+		/// </summary>
+		public TConnection GetFor(TKey key)
+		{
+			var current = _current;
+			if (current is not null && current.Matches(key))
+			{
+				return current.Connection;
+			}
+
+			lock (_gate)
+			{
+				current = _current;
+				if (current is null || !current.Matches(key))
+				{
+					// The replaced connection is not disposed, because requests that started
+					// before the settings changed may still be using it.
+					current = new Entry(key, _connect(key));
+					_current = current;
+				}
+
+				return current.Connection;
+			}
+		}
+
+		// Key and connection are published together, so a reader never sees a mismatched pair.
+		private sealed class Entry
+		{
+			private readonly TKey _key;
+
+			public Entry(TKey key, TConnection connection)
+			{
+				_key = key;
+				Connection = connection;
+			}
+
+			public TConnection Connection { get; }
+
+			public bool Matches(TKey key) => EqualityComparer<TKey>.Default.Equals(_key, key);
+		}
+	}
 }
